When the same FoamPin has been added to a foam pin collection more than once, changing its text, description, display mode, display settings or all options through one index leaves the map out of step. The pin object changes for every position that holds it, but only the position named in the call is refreshed, so the other markers keep showing old values. After any of these calls, every position in the collection that holds the pin should be refreshed with its current state. Pins held once must behave as they do today.

Each of the five setters does the same two things: it writes to the object found at `this.Markers[index]`, then calls `FoamPinExtensions.SendPinInfo(this, index)`. The write goes to the pin, while the send goes to a position. Those only amount to the same thing when a pin sits at exactly one position, and nothing in these methods makes sure of that.

`Add` hands the pin straight to `FoamPinExtensions.AddPin` without asking whether the collection already holds it. `AddPin` probably stores the reference it is given, which I still have to confirm, and in that case adding one pin twice yields two positions sharing one object. FoamPin has to be a reference type, because assigning a property through the list indexer, as `this.Markers[index].Text = ...` does, would not compile for a struct. So a write through one index is immediately true of the other, and only the map fails to learn about it.

Take a collection with pin A at 0, pin B at 1 and pin A again at 2. Today `SetText(0, "Depot")` sets A's text to "Depot" and sends position 0 only. Reading the pin at index 2 gives "Depot", yet the marker there was never refreshed. With the new lines the same call sets the text once and sends positions 0 and 2. `SetText(1, "Gate")` sends position 1 alone, both now and afterwards, because B is held once.

I considered refusing a pin that is already present, since that would remove the sharing at its root. It would also turn a call that is accepted here today into an error or a silent no-op, and someone may well be showing one pin in two entries deliberately. Storing a copy in `Add` is no better: the caller's reference would stop being the object the collection holds, and later changes through it would no longer show up in the collection. Leaving `Add` as it is and making the refresh follow the object changes the least, so `Add` only gains a comment stating that repeated pins are allowed.

The refresh belongs in one private method, `SendPinInfoForAllEntries`, which takes the pin, walks `Markers` and calls `SendPinInfo` for each position holding it. I compare with `object.ReferenceEquals` on purpose. Two separate pins that happen to look alike do not share state, so changing one gives no reason to resend the other, and reference comparison stays right whatever equality FoamPin defines. Each setter now fetches the pin into a local once and uses it for both the write and the refresh. `SetOptions` finishes all four writes before sending, so every position receives the complete set of options.

Errors on a bad index stay where they are. With three pins, `SetDescription(5, "x")` fails on the `this.Markers[index]` lookup with an ArgumentOutOfRangeException before anything is written or sent, and the lookup remains the first step after `EnsureInitialized`. The rule that turns a null or empty text or description into an empty string is also kept. The cost is a linear pass of reference comparisons per update, which should be small next to the send itself. Positions go out in ascending order, so the one named in the call is not necessarily first.

The scope is a single collection. If the same pin also sits in a different layer's collection, that one is not refreshed, since this class knows only its own `Markers`. Other per-pin operations that work by index may deserve the same question, but that depends on what their helpers store on the pin, so it has to be checked separately.

A test should add one pin at positions 0 and 2 with another between them, call each of the five setters through index 0, and check that 0 and 2 are sent and 1 is not. Calling through index 2 should give the same pair. A second case with distinct pins should pin down exactly one send per call, and one with two equal-looking but separate pins should show that only the addressed one goes out.

@@ -80,6 +80,7 @@
         public void Add(FoamPin pin)
         {
             this.Layer.Source.EnsureInitialized();
+            // The same pin may be added more than once, its entries then share one state
             FoamPinExtensions.AddPin(this, pin);
         }
 
@@ -92,8 +93,9 @@
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, FoamPinDisplaySettings displaySettings)
         {
             this.Layer.Source.EnsureInitialized();
-            this.Markers[index].SetDisplaySettings(displayMode, displaySettings);
-            FoamPinExtensions.SendPinInfo(this, index);
+            FoamPin pin = this.Markers[index];
+            pin.SetDisplaySettings(displayMode, displaySettings);
+            this.SendPinInfoForAllEntries(pin);
         }
 
         /// <summary>
@@ -104,9 +106,10 @@
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
         {
             this.Layer.Source.EnsureInitialized();
-            this.Markers[index].DisplayMode = displayMode;
-
-            FoamPinExtensions.SendPinInfo(this, index);
+            FoamPin pin = this.Markers[index];
+            pin.DisplayMode = displayMode;
+
+            this.SendPinInfoForAllEntries(pin);
         }
 
         /// <summary>
@@ -117,9 +120,10 @@
         public void SetDescription(int index, string description)
         {
             this.Layer.Source.EnsureInitialized();
-            this.Markers[index].Description = string.IsNullOrEmpty(description) ? "" : description;
-
-            FoamPinExtensions.SendPinInfo(this, index);
+            FoamPin pin = this.Markers[index];
+            pin.Description = string.IsNullOrEmpty(description) ? "" : description;
+
+            this.SendPinInfoForAllEntries(pin);
         }
 
         /// <summary>
@@ -130,9 +134,10 @@
         public void SetText(int index, string text)
         {
             this.Layer.Source.EnsureInitialized();
-            this.Markers[index].Text = string.IsNullOrEmpty(text) ? "" : text;
-
-            FoamPinExtensions.SendPinInfo(this, index);
+            FoamPin pin = this.Markers[index];
+            pin.Text = string.IsNullOrEmpty(text) ? "" : text;
+
+            this.SendPinInfoForAllEntries(pin);
         }
 
         /// <summary>
@@ -146,12 +151,28 @@
         public void SetOptions(int index, string description, string text, FoamPinDisplaySettings displaySettings, FoamPinDisplaySettings highlightDisplaySettings)
         {
             this.Layer.Source.EnsureInitialized();
-            this.Markers[index].Description = string.IsNullOrEmpty(description) ? "" : description;
-            this.Markers[index].Text = string.IsNullOrEmpty(text) ? "" : text;
-            this.Markers[index].SetDisplaySettings(DisplayModeOption.Visible, displaySettings);
-            this.Markers[index].SetDisplaySettings(DisplayModeOption.Inspectable, highlightDisplaySettings);
-
-            FoamPinExtensions.SendPinInfo(this, index);
+            FoamPin pin = this.Markers[index];
+            pin.Description = string.IsNullOrEmpty(description) ? "" : description;
+            pin.Text = string.IsNullOrEmpty(text) ? "" : text;
+            pin.SetDisplaySettings(DisplayModeOption.Visible, displaySettings);
+            pin.SetDisplaySettings(DisplayModeOption.Inspectable, highlightDisplaySettings);
+
+            this.SendPinInfoForAllEntries(pin);
+        }
+
+        /// <summary>
+        /// Sends the current state of the pin for every index that holds it
+        /// </summary>
+        /// <param name="pin">The pin that was changed</param>
+        private void SendPinInfoForAllEntries(FoamPin pin)
+        {
+            for (int i = 0; i < this.Markers.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Markers[i], pin))
+                {
+                    FoamPinExtensions.SendPinInfo(this, i);
+                }
+            }
         }
 
         /// <summary>
